On the log files page, the list loses the user's place whenever it reloads. After a file is deleted, the selection always jumps to the last entry, and when the page's data is displayed again it goes back to the top, even if the picked file is still there. Someone clearing out or emailing several files has to find their spot each time, and can easily act on the wrong file. After a delete, the file that takes the deleted one's position should be selected, or the last one if the end was deleted. A redisplay should keep a pick that still exists.

The page reloads its list in two situations, and in both it picks a new selection without considering where the user was. DisplayData calls GetLogFiles and then SelectLastLogFile, which takes the entry at index 0. DeleteLogFile reloads, clears the pick and calls SelectFirstLogFile, which passes NofLogFiles - 1 and so always lands on the last index. The information needed to do better is already there, in SelectedLogFileName and LogFileNames, but nobody consults it.

This matters most on the delete path, because the pick is what the next action works on. Take four files a, b, c and d, with b picked. Deleting b leaves a, c and d, and the present lines select index 2, which is d. The user was working near the top and now has d picked at the far end, so a second tap on delete removes d. What I want is c, the file that slides into index 1, where b was.

The position has to be read before the reload, since GetLogFiles replaces the array and the deleted name is then no longer in it. So DeleteLogFile looks up the index of SelectedLogFileName in LogFileNames first, then deletes, reloads and deselects as it does today, and finally asks for the entry nearest to that index. In the example the remembered index is 1, and the new list holds c there.

The remembered index can lie past the end of the shorter list, so it needs bounding. If d is deleted from the same four files, the index is 3 while only three remain; it becomes 2 and c is selected, which is also what happens today. If the only file goes, the count is 0, the index is first brought to -1 and then to 0, and SelectLogFile(int) ignores it because it checks the count. The step back when no files remain is untouched. A name that is not in the old list gives -1 from Array.IndexOf, and that falls to the first entry rather than throwing.

I considered remembering the name of the following file instead of an index. That needs its own branch for the last entry and a second lookup after the reload, and it fails if that file has disappeared too. An index with bounds handles all of these in one place. Since SelectFirstLogFile has no purpose once deleting stops jumping to the end, I replace it with SelectNearestLogFile instead of keeping both.

DeleteLogFile also has a path where DeleteFile is false, which only reloads and reselects. It is probably used when the file has already been removed elsewhere, and it gains the same behaviour because the position is read ahead of that condition. Should the file still be there after the reload, its index still points at it and it simply stays selected.

For DisplayData, the test is whether the current pick is still among the reloaded names. With c picked, and a new file n now at the top of n, a, b, c and d, the present lines select n; the new lines find c at index 3 and select it again. With no pick, or a pick that has vanished, the lookup gives -1 and the entry at index 0 is chosen as before. The price is that a newer file no longer takes the selection by itself while an older pick exists, which I accept because the pick was the user's own. Selecting a name equal to the current pick must not toggle it off, and that is worth checking on the device.

Tests should pin down a delete at the start, in the middle and at the end of a list, a delete of the only file, and a redisplay with the pick present, missing and empty. The comment at the top of the class describes both old selections, so it has to be reworded to match. The page's public methods keep their signatures, so the code that registers the page and switches on it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lists the log files reported by App.Logging, lets the user pick one by tapping, and emails or
- * deletes the picked file. DisplayData loads the names into LogFilesList and selects the entry at
- * index 0. SelectedLogFileName holds the current pick, and an empty string means none, which makes
- * the email and delete actions return early. After a delete, the list is reloaded and the entry at
- * the last index is selected; when no files remain, the page navigates back.
+ * deletes the picked file. DisplayData loads the names into LogFilesList and keeps the current pick
+ * while that file is still listed; otherwise it selects the entry at index 0. SelectedLogFileName
+ * holds the current pick, and an empty string means none, which makes the email and delete actions
+ * return early. After a delete, the list is reloaded and the entry that moved into the freed
+ * position is selected, or the last entry when the end of the list was deleted; when no files
+ * remain, the page navigates back.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core.Internals;
@@ -68,7 +70,16 @@
     public override async Task DisplayData()
     {
       GetLogFiles();
-      SelectLastLogFile();
+
+      // Keep the user's pick while its file is still listed; otherwise start at index 0.
+      if (Array.IndexOf(LogFileNames, SelectedLogFileName) >= 0)
+      {
+        SelectLogFile(SelectedLogFileName);
+      }
+      else
+      {
+        SelectLastLogFile();
+      }
     }
 
     private void GetLogFiles()
@@ -161,11 +172,25 @@
       }
     }
 
-    private void SelectFirstLogFile()
-    {
-      // With 3 files this selects LogFileNames[2]; with none, the index -1 is never used because
-      // SelectLogFile(int) checks the count.
-      SelectLogFile(NofLogFiles - 1);
+    /// <summary>
+    /// Selects the entry at Index, or the closest existing entry when Index is out of bounds.
+    /// </summary>
+    private void SelectNearestLogFile(int Index)
+    {
+      // With 3 files, index 1 selects LogFileNames[1] and index 3 selects LogFileNames[2].
+      if (Index >= NofLogFiles)
+      {
+        Index = NofLogFiles - 1;
+      }
+
+      // Negative when the name was not listed or when no files remain; in the latter case the index
+      // is never used because SelectLogFile(int) checks the count.
+      if (Index < 0)
+      {
+        Index = 0;
+      }
+
+      SelectLogFile(Index);
     }
 
     private async Task DeleteLogFile(bool DeleteFile = true)
@@ -174,6 +199,9 @@
       {
         return;
       }
+
+      // Read before the reload, because GetLogFiles replaces LogFileNames.
+      int SelectedIndex = Array.IndexOf(LogFileNames, SelectedLogFileName);
 
       if (DeleteFile)
       {
@@ -182,7 +210,7 @@
 
       GetLogFiles();
       DeselectLogFile();
-      SelectFirstLogFile();
+      SelectNearestLogFile(SelectedIndex);
 
       if (NofLogFiles == 0)
       {
